When a test's `Step` call fails part way through a run of frames, the failure shows only the engine exception. Nothing says which frame broke or what the scene held at that moment. The exception that reaches the test should stay exactly as it is today.

`Step` runs `Engine.Step(seconds)` once per frame in a plain loop. If any frame throws, the exception climbs straight out of the helper. With `Step(4)` or a longer `Step(frames)`, the test report cannot tell frame 1 from frame 4. It also says nothing about what was in the scene: whether the player, the foes or the spawned clones were present, or where they stood. These helpers build their scenes procedurally, so that state is exactly what someone debugging the failure needs.

I don't want to wrap the exception in a new one or change its type. Callers get the engine's own exception today, and a test may match on it. So I use an exception filter. The filter calls a small reporting helper that writes the frame number, the frame count, the step length and the exception to `Console.Error`, then returns false. Because the filter returns false, the catch block never runs and the original exception continues unchanged, with its stack intact. A filter also runs before the stack unwinds, so the scene it reports is the scene at the moment of failure. A catch-and-rethrow would lose that, and it would need `throw;` to keep the trace anyway. I still put `throw;` in the catch body so that even a filter that returned true would change nothing.

For the scene dump I use only `GameObject.FindGameObjectsWithTag`, already used by `Count`, over the three tags these helpers assign: "Untagged", "Player" and "Enemy". It prints each object's name and position. `FindGameObjectsWithTag` only finds active objects, so anything parked under the inactive "Prefabs" holder is left out. That is the right picture, because those objects are templates and not scene content. Objects with other tags, such as waypoints or spawns, are not listed. That is acceptable for a first pass.

Take `Step(4)` where the third frame throws a NullReferenceException. Today the test sees the NullReferenceException and nothing more. With the change, the test sees the same exception. Before it surfaces, stderr gets "Step failed on frame 3 of 4 (0.25s each): NullReferenceException: …", followed by a line for each untagged object, then a line such as "[Player] Player at …" with the player's position, and one line for each foe. A test should check that an exception thrown inside a step still reaches the caller with its original type.

@@ -49,7 +49,14 @@
 	protected static void Step(int frames = 1, float seconds = 0.25f)
 	{
 		for (int i = 0; i < frames; i++)
-			Engine.Step(seconds);
+			try
+			{
+				Engine.Step(seconds);
+			}
+			catch (Exception e) when (Report(e, i + 1, frames, seconds))
+			{
+				throw;
+			}
 	}
 
 	// The player with its health, bar, sound gallery, controller and movement.
@@ -73,6 +80,16 @@
 
 	protected static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
 
+	// Writes which frame of a Step failed and what the active scene held, then lets the exception go on unchanged.
+	static bool Report(Exception e, int frame, int frames, float seconds)
+	{
+		Console.Error.WriteLine($"Step failed on frame {frame} of {frames} ({seconds}s each): {e.GetType().Name}: {e.Message}");
+		foreach (var tag in new[] { "Untagged", "Player", "Enemy" })
+			foreach (var g in GameObject.FindGameObjectsWithTag(tag))
+				Console.Error.WriteLine($"  [{tag}] {g.name} at {g.transform.position}");
+		return false;
+	}
+
 	// An enemy with its health bar and a solid box.
 	protected static EnemyHealth Foe(Vector3 at)
 	{
